The bulk creative wizard spells out its step state by hand every time it changes step. The same five flag assignments appear in the constructor, in the back handler and twice in the next handler. The next handler also repeats its whole sequence of reading the input, checking it and advancing, once with a campaign selection and once without. A change to either step has to be made in several places, and missing one leaves the buttons and panels disagreeing. Each rule should be stated once, with prompts, order of checks and visible behaviour unchanged.

The wizard has two steps, and which one is showing is expressed through five properties: IsOne, IsTwo, IsOk, BtnUpIsEnabled and BtnDwIsEnabled. At present every transition assigns all five. The constructor and BtnUp write the step-one values, and the next handler writes the step-two values in both of its branches. That makes four copies of what is really one decision with two outcomes.

The next handler has a second layer of repetition. In the campaign branch, once the selection prompts are passed, it assigns a fresh list to CreativeList, replaces it with the result of InputCreative(""), tests it for null and for a zero count, and either initialises the verify model and advances or shows a prompt. The other branch does exactly the same, and its own comment says so. The only real difference between the branches is that one has selection checks in front.

The cause is simply that the selection checks wrap the whole operation when they only need to guard it. Each of those checks already returns when something is missing, so nothing after them needs to sit inside the campaign branch. If that block ends after its last check, the shared sequence can follow it once, and both routes fall into the same code. The else branch then has nothing left to say and goes away.

For the flags I want one small method, ShowStep, that takes a bool saying whether the verify step is the one to show. The five values follow directly from it: IsTwo, IsOk and BtnUpIsEnabled equal the argument, while IsOne and BtnDwIsEnabled are its negation. Two separate methods, one per step, would also remove the copies, but they would still leave two lists of five assignments that have to be kept as mirror images. Having the constructor call BtnUp would work too, yet it makes initial state depend on a button handler, which reads oddly and invites trouble if that handler ever does more.

I also considered a single step field with the five properties computed from it. That does not fit this program: BatchVerifyDataViewModel assigns IsOk on this object by itself, to false and to true, so IsOk is not purely a function of the step. It has to remain a settable property, and I leave all the property declarations alone. The new method only writes through the existing setters.

Order matters a little, because bound views are probably listening to these setters. All four present copies assign IsOne, IsTwo, IsOk, BtnUpIsEnabled and BtnDwIsEnabled in that sequence, so ShowStep keeps the same sequence. I likewise keep the assignment of an empty ObservableCollection before the call to InputCreative. It looks redundant, but dropping it would leave the previous list in place while the input is being read, and whether the input model looks at that list still has to be checked. A tidy-up is not the place to find out.

Take an input that yields three creatives. Under the present lines, the count test passes, Init receives the three, and the flags become IsOne false, IsTwo true, IsOk true, BtnUpIsEnabled true and BtnDwIsEnabled false. Under the new lines the rejection test is false for a list of three, Init receives the same list, and ShowStep(true) produces those same five values in the same order. Pressing back then calls ShowStep(false), giving true, false, false, false and true, just as the present handler does.

Now take an input that yields null or an empty list. Today the condition asks for a non-null list whose count is not zero, so either result goes to the prompt 请先输入创意信息！ and no flag is touched. I turn the condition round into null or a zero count, show the same prompt and return. Null is still tested first, so Count is never read from a null list. Init is not called and the step stays where it was, on either route.

Some comments have to move with the code. The remark that the second branch repeats the first is no longer true once there is only one sequence, so it goes. The longer worked example in the campaign branch shrinks to a short note on what a null or empty result does. The constructor comment describing the starting values remains accurate, as does the one in BtnUp about the earlier list surviving until the next advance, since going back still does not clear CreativeList.

A test should pin the five flag values after construction, after a successful advance and after going back. It should also run the advance both with and without a campaign selection, for a filled list, an empty one and null, confirming that only the filled list reaches the verify model. A missing selection should still stop before CreativeList is reassigned, because that early return is what now separates the two routes.

@@ -69,11 +69,7 @@
             // The dialog starts on step one: IsOne is true, IsTwo and IsOk are false, the back
             // button is disabled and the next button is enabled. These are the same values BtnUp
             // restores.
-            IsOne = true;
-            IsTwo = false;
-            IsOk = false;
-            BtnUpIsEnabled = false;
-            BtnDwIsEnabled = true;
+            ShowStep(false);
             BtnUpClickCommand = new DelegateCommand(BtnUp);
             BtnNextClickCommand = new DelegateCommand(BtnNext);
             OKClickCommand = new DelegateCommand(OKClick);
@@ -289,11 +285,7 @@
         {
             // This restores the step-one flags but does not clear CreativeList, so the earlier
             // list remains until the next BtnNext replaces it.
-            IsOne = true;
-            IsTwo = false;
-            IsOk = false;
-            BtnUpIsEnabled = false;
-            BtnDwIsEnabled = true;
+            ShowStep(false);
         }
         /// <summary>
         /// 按纽事件
@@ -315,47 +307,18 @@
                     MessageBoxInDispatcher.Show("请选择投放计划！");
                     return;
                 }
-                CreativeList = new ObservableCollection<Creative>();
-                CreativeList = BatchInputContentViewModel.InputCreative("");
-                // For example, if InputCreative returns three creatives, the check passes, Init
-                // receives all three, and the flags switch to step two: IsTwo and IsOk become
-                // true, the back button is enabled and the next button is disabled. A null or
-                // zero-count result keeps step one and asks the user to enter creative information
-                // first.
-                if (CreativeList != null && CreativeList.Count != 0)
-                {
-                    BatchVerifyDataViewModel.Init(CreativeList);
-                    IsOne = false;
-                    IsTwo = true;
-                    IsOk = true;
-                    BtnUpIsEnabled = true;
-                    BtnDwIsEnabled = false;
-                }
-                else
-                {
-                    MessageBoxInDispatcher.Show("请先输入创意信息！");
-                }
-            }
-            else
-            {
-                // This is the same parse, check and advance sequence as the campaign branch, but
-                // without the selection checks.
-                CreativeList = new ObservableCollection<Creative>();
-                CreativeList = BatchInputContentViewModel.InputCreative("");
-                if (CreativeList != null && CreativeList.Count != 0)
-                {
-                    BatchVerifyDataViewModel.Init(CreativeList);
-                    IsOne = false;
-                    IsTwo = true;
-                    IsOk = true;
-                    BtnUpIsEnabled = true;
-                    BtnDwIsEnabled = false;
-                }
-                else
-                {
-                    MessageBoxInDispatcher.Show("请先输入创意信息！");
-                }
-            }
+            }
+            CreativeList = new ObservableCollection<Creative>();
+            CreativeList = BatchInputContentViewModel.InputCreative("");
+            // A null or zero-count result leaves the step unchanged and asks the user to enter
+            // creative information first.
+            if (CreativeList == null || CreativeList.Count == 0)
+            {
+                MessageBoxInDispatcher.Show("请先输入创意信息！");
+                return;
+            }
+            BatchVerifyDataViewModel.Init(CreativeList);
+            ShowStep(true);
         }
         /// <summary>
         /// 按纽成功事件
@@ -374,6 +337,18 @@
             BatchVerifyDataViewModel.OkClick(this);
         }
 
+        /// <summary>
+        /// Sets all five step flags together: step two when isVerifyStep is true, else step one.
+        /// </summary>
+        void ShowStep(bool isVerifyStep)
+        {
+            IsOne = !isVerifyStep;
+            IsTwo = isVerifyStep;
+            IsOk = isVerifyStep;
+            BtnUpIsEnabled = isVerifyStep;
+            BtnDwIsEnabled = !isVerifyStep;
+        }
+
         #endregion
     }
 }
